Several lookups and loops in the kernel reach simple results the long way round. The four portal search methods keep a result variable, break out of the loop and return it afterwards. Parameter loading uses an if with an empty branch and a dangling else. Exists returns literal true and false from an if/else. Portal serialisation joins keywords with hand-kept counters and writes dashboards through a braceless loop with a continue/else split. This makes simple logic slow to read and easy to break when edited. Rewrite these spots directly. Results, ordering and the written XML must not change.

I am looking at code that does plain things in a roundabout way, spread over PartStorage and Portal. None of it is wrong today. All of it makes a reader work harder than the logic needs, and some of it, such as a foreach with no braces around an if/else, is easy to break by adding a line in the wrong place.

Start with the four Portal search methods: FindDashboardByID, FindDashboardByName, FindWebPartByID and FindWebPartByName. Each declares a Result set to null before the loop. Inside the loop it assigns Result from each top-level dashboard's own search, tests it for null, breaks out on a hit, and returns Result after the loop. The variable exists only to carry the answer out of the loop. The reader has to notice that a miss on the last dashboard leaves Result null and a hit leaves the match. I want each loop to return the match as soon as it is found and to return null after the loop. The local then lives inside the loop body, where it is used. The empty-string guard before each loop stays as it is, so an empty ID or name still gives null without searching.

For example, suppose the second top-level dashboard holds the wanted ID. Under the present lines, Result is set to null by the first dashboard's search, then to the match by the second, and the break leads to the return. Under the new lines, the first iteration finds nothing and continues, and the second returns the match directly. When nothing matches, both versions end with null. List order decides which match comes back in both, so the doc comment on FindDashboardByID, about list order and the first match, stays true.

I considered folding the four methods into one shared helper with a callback. The four differ in return type and in which dashboard method they call, so a helper would need a delegate per call site. That adds more machinery than it removes. Early return in each method is the smallest clear form and keeps their public signatures exactly as they are.

LoadParameters walks the sorted parameter list with a braceless foreach whose body is an if with an empty block and an else holding the only real statement. The else line is not even indented under the else. What it means is "add the parameter unless its name is already in the table". I want exactly that: a negated Contains check guarding Parameters.Add, inside braces. The doc comment says that when two parameters share a name the first one in sorted order is kept and later ones are dropped. That stays true, because the first one is added and every later one fails the Contains check.

A concrete case is two Param elements both named Title, one with type "b" and one with type "a". GetSortedParameters orders them descending by type text, so the "b" one arrives first. Today the first passes into the else branch and is added, and the second hits the empty branch and does nothing. With the new lines the first passes the negated check and is added, and the second fails it. The table ends with one Title entry of type "b" either way.

Exists with a type argument ends with an if comparing Parameter.Type.ToString() to type.Name, returning true in one branch and false in the other. That is the comparison itself, so I return the comparison. The early return of false for a missing name stays in front of it. Exists("Title", typeof(string)) is still true when the stored type renders as "String" and false for anything else.

In Portal.GetXmlNode the keyword join keeps a running string, a counter and the total count, and appends a comma after every element except the last. The comment above it says keywords are joined with commas and no trailing comma, so ["a","b"] becomes "a,b". String.Join with a comma separator over the list turned into a string array says that in one call. I need a string array from the ArrayList, and ToArray(typeof(string)) gives one. Both the current foreach, which casts each element to string, and ToArray with a string element type throw InvalidCastException when something that is not a string sits in the list. So a caller who puts the wrong thing in the public Keywords list gets the same failure. A null element becomes empty text both when concatenated with plus and in String.Join, so ["a", null] gives "a," in both versions.

The empty cases matter here because Load splits the stored Keywords text on commas. An empty stored value therefore comes back as a list holding one empty string. Today that one-element list gives strKeys of "" after one pass through the loop, and String.Join over a single empty string also gives "". A truly empty list gives "" from both as well. So a portal saved and reloaded over and over keeps writing the same Keywords value. That matters because the content file is what the cached portal is rebuilt from.

The dashboard loop right after it has no braces. Its single statement is an if that continues when _IsAddHidden is false and the dashboard is hidden, and otherwise has a braced else that writes the node through a separate xnDashboard variable declared above the loop. I want a braced foreach with one positive condition: write the dashboard when hidden ones are included or when this one is not hidden. By De Morgan, _IsAddHidden || Type != Hidden is exactly the negation of the current skip condition, so the set of dashboards written is the same, in the same list order. The xnDashboard variable goes away, and the appended node is built inline. The comment above the loop, which says hidden dashboards are left out only when _IsAddHidden is false, stays accurate and stays where it is.

As an example, take a portal holding "Home" and the three special hidden dashboards that Load adds when the file lacks them. GetXmlDocument(false, false) sets _IsAddHidden to false. Both the present and the new lines then write only Home, because the hidden ones fail the new condition just as they trigger the old continue. The parameterless GetXmlDocument passes true, so all four are written under both. Save goes through that parameterless form, so the file written on save is unchanged.

Nothing outside these methods needs to change. No signature, field or public name moves. Parameters stays a Hashtable. Keywords and Dashboards stay ArrayLists. Portal.Current and the cache dependency are untouched. Callers such as the web part control that builds a PartStorage from a WebPart, and the tests that add, update, delete and reread parameters, should see identical behaviour. The uses of Settings paths are not involved at all.

The tests worth having should pin the behaviour that the rewrite could most easily disturb. A serialisation test should check that keywords "a" and "b" come out as "a,b", and that a portal loaded with an empty Keywords value writes an empty Keywords value back. Another should check that GetXmlDocument(false, false) leaves out the hidden dashboards and that GetXmlDocument() keeps them. For the searches, a test with the same ID reachable under two top-level dashboards should return the one in the earlier dashboard, and a missing ID and an empty ID should both give null. On the PartStorage side, a file with two Params of the same name and different types should load only the one whose type sorts last alphabetically, and Exists with a type should be true only on an exact short-name match.

@@ -348,11 +348,10 @@
 		{
 			ArrayList alSortedParameters = GetSortedParameters(_xnPartStorage);
 			foreach(Parameter Parameter in alSortedParameters)
-				if ( Parameters.Contains(Parameter.Name))
-				{
-				}
-				else
-				Parameters.Add(Parameter.Name, Parameter);
+			{
+				if(!Parameters.Contains(Parameter.Name))
+					Parameters.Add(Parameter.Name, Parameter);
+			}
 		}
 
 		/// <summary>
@@ -365,10 +364,7 @@
 				return false;
 
 			Parameter Parameter = (Parameter)Parameters[strParamName];
-			if(Parameter.Type.ToString() == type.Name)
-				return true;
-			else
-				return false;
+			return Parameter.Type.ToString() == type.Name;
 
 		}
 
@@ -811,27 +807,16 @@
             CUtil.SetNodeValue(xnPortal, "Description", _Description);
 			
 			// Joins keywords with commas and no trailing comma; ["a","b"] becomes "a,b".
-			string strKeys = "";
-			int cnt = 0;
-			int total = _Keywords.Count;
-			foreach (string Key in _Keywords)
-			{
-				cnt++;
-				strKeys += Key + ((cnt < total)?",":"");
-			}
+			string strKeys = String.Join(",", (string[])_Keywords.ToArray(typeof(string)));
 			CUtil.SetNodeValue(xnPortal, "Keywords", strKeys);
 
-			XmlNode xnDashboard;
 			// Hidden dashboards are left out only when _IsAddHidden is false, as set by
 			// GetXmlDocument(bool, bool).
 			foreach(Dashboard Dashboard in _Dashboards)
-			
-				if(!_IsAddHidden && Dashboard.Type == DashboardType.Hidden)
-					continue;
-				else
-				{	xnDashboard = Dashboard.GetXmlNode(xdDocument);
-					xnPortal.AppendChild(xnDashboard);
-				}
+			{
+				if(_IsAddHidden || Dashboard.Type != DashboardType.Hidden)
+					xnPortal.AppendChild(Dashboard.GetXmlNode(xdDocument));
+			}
 			return xnPortal;
 		}
 
@@ -967,64 +952,52 @@
 		{
 			if(strID == "") return null;
 
-			Dashboard Result = null;
 			foreach(Dashboard Dashboard in _Dashboards)
 			{
-				Result = Dashboard.FindDashboardByID(strID);
+				Dashboard Result = Dashboard.FindDashboardByID(strID);
 				if (Result != null)
-				{
-					break;
-				}
-			}
-			return Result;
+					return Result;
+			}
+			return null;
 		}       
 
 		public Dashboard FindDashboardByName(string strName)
 		{
 			if(strName == "") return null;
 
-			Dashboard Result = null;
 			foreach(Dashboard Dashboard in _Dashboards)
 			{
-				Result = Dashboard.FindDashboardByName(strName);
+				Dashboard Result = Dashboard.FindDashboardByName(strName);
 				if (Result != null)
-				{
-					break;
-				}
-			}
-			return Result;
+					return Result;
+			}
+			return null;
 		}
 
 		public WebPart FindWebPartByID(string strID)
 		{
 			if(strID == "") return null;
 
-			WebPart Result = null;
 			foreach(Dashboard Dashboard in _Dashboards)
 			{
-				Result = Dashboard.FindWebPartByID(strID);
+				WebPart Result = Dashboard.FindWebPartByID(strID);
 				if (Result != null)
-				{
-					break;
-				}
-			}
-			return Result;
+					return Result;
+			}
+			return null;
 		}
 
 		public WebPart FindWebPartByName(string strName)
 		{
 			if(strName == "") return null;
 
-			WebPart Result = null;
 			foreach(Dashboard Dashboard in _Dashboards)
 			{
-				Result = Dashboard.FindWebPartByName(strName);
+				WebPart Result = Dashboard.FindWebPartByName(strName);
 				if (Result != null)
-				{
-					break;
-				}
-			}
-			return Result;
+					return Result;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Drops this workspace's cached portal so the next Current read rebuilds it from the file.
